Every settings action in the setup tool runs the node script and waits for its answer. If node is not installed or not on the PATH, starting it throws straight out of the helpers, so loading settings or starting the server crashes the form. If the script hangs, the tool waits forever and freezes. Both cases should fail the same way a script that prints ERROR fails today. Callers would then show "could not" instead of dying or locking up. The reason should go to the tool's log. A failed server start should not leave the previous process id recorded as the current one.

Every settings task funnels through runCmdCommand. It builds a Process for "node" with the script path and a command name, redirects stdout and stderr into a shared string under outputLock, calls process.Start(), and then calls the parameterless process.WaitForExit(). Nothing around the start or the wait handles failure. Process.Start throws when the program named in FileName cannot be found, which is exactly what happens on a machine without node on the PATH. That exception escapes runCmdCommand and the public helper that called it, and reaches the form. The form fills the port box from UtilsFiles.getPort().Trim() and builds its SQLConfig from UtilsFiles.readInfoFile() during setup, so a missing node takes the whole setup window down with an unhandled exception.

The wait has the opposite problem. The parameterless WaitForExit has no limit. A script that never exits blocks the calling thread for good, for instance one stuck on a connection in testConnectionSQL. That thread is the UI thread, since the form's buttons call these helpers directly. The tool then stops responding and the only way out is to kill it.

runNodeServer has the same start problem with its own Process.Start(startInfo). It also has a quieter one. It first calls myProcess_Exited to kill the server recorded from an earlier start, and only records a new id with saveIdProcess after a successful start. If the start throws, the stored idProcess still holds the id of the process that was just killed. Windows recycles process ids. A later run could find an unrelated node process under that id, and myProcess_Exited only checks the name "node" before killing, so it would kill that process.

The file already has a failure vocabulary. The script prints ERROR when it fails, and the helpers check for it. writeInfoFile returns false on anything but OK, testConnectionSQL maps a trimmed ERROR to "false", and readInfoFile returns false when the reply does not decode. The least disruptive fix is for runCmdCommand itself to answer ERROR when node cannot be started or runs too long. That answer ends in a CRLF when enterReturn is set, which matches the shape of a real one-line reply. Every existing caller then takes its normal failure path without any change to the callers. I keep the text in a private failedAnswer field next to the other private settings. The time limit goes in a commandTimeoutMs field of 60000 milliseconds, which leaves generous room for a slow SQL connection test while still ending a real hang.

I also considered a separate helper that checks for node before each call by running node --version. That doubles the process launches for every action, and it still leaves the hang unhandled. It also means every public helper has to remember to call it. Handling both failures at the one place where the process is started covers every command, including future ones.

For logging I reuse appendLogInfo, which already swallows its own errors, so a log problem cannot turn a handled failure into a new crash. The log line names the program and the command name only, taken from args[1] when there is one. The remaining arguments are the script path, plain values such as a port or a service id, and Base64 payloads of JSON or a password, and would only clutter the log.

The timeout path needs care because of how the process APIs behave with asynchronous reads. The timed WaitForExit(int) does not wait for the redirected streams to reach end of file. The parameterless overload does. So on the success path I keep the parameterless call after the timed one returns true; otherwise output could be returned before the last lines and the final null-Data events arrive. On the failure path I kill the process, tolerating the exception if it exited in the meantime. I then call CancelOutputRead and CancelErrorRead rather than waiting for end of file, because a child the script started could still hold the pipes open and the partial output is thrown away anyway. After that I dispose and return the failed answer. The comment that says the parameterless WaitForExit makes the output complete has to be rewritten, because the wait is now two steps.

Take getPort on a machine without node. Today Process.Start throws, getPort never returns, and the form's getPort().Trim() line surfaces an unhandled exception. With the new lines, runCmdCommand logs the start failure and returns "ERROR\r\n", and getPort returns it untrimmed as before. The form trims it to "ERROR" in the port box. That is not pretty, but the form stays up, and it is the caller's choice what to show.

readInfoFile in the same situation is a good check that the answer fits. The reply "ERROR\r\n" reaches Base64Decode. FromBase64String skips the whitespace, is left with five characters, and throws FormatException. readInfoFile catches that and returns false, and the form falls back to new SQLConfig(). For writeInfoFile with a hung script, today's call never returns. Afterwards it returns after about sixty seconds, the trimmed answer is "ERROR", and the method gives false.

For runNodeServer I wrap Process.Start(startInfo) in a try. If it throws, I write the reason to the log, call saveIdProcess(0), and return without attaching cannotStart, since there is no process to raise Exited. Zero is already the value that myProcess_Exited and isRunningServer treat as no saved process, so this introduces no new meaning for the stored setting. The form's next line calls isRunningServer, which now sees 0 and returns false, so it reports "Server not started" instead of throwing. I do not call formSetup.onProcessNoStart from here. letMsgBox may just have been cleared by the kill of the old server, and mixing that flag with a direct call invites a swallowed or doubled message. The report line already tells the user.

A few edge cases remain. If the process exits on its own between the timed wait and the kill, its answer is still discarded and ERROR is returned. That only happens right at the limit and errs on the side of failure. Kill ends node itself but not grandchildren it spawned. That is acceptable for a setup script and is why the reads are cancelled rather than awaited. The catch variables stay unused, as in the rest of the file. The file header also needs a sentence saying a missing or stuck node now reads as ERROR, so the description of how results come back stays true.

A test should pin down two things. First, with PATH cleared of node, getPort returns text that trims to "ERROR", readInfoFile returns false, and runNodeServer leaves isRunningServer false without throwing. Second, the existing myProcess_Exited and startedService tests keep passing. A hang test would need a stub script that sleeps past the limit, which is slow with a sixty-second limit, so that case is probably better checked by hand than in the regular suite.

@@ -2,7 +2,9 @@
  * Gathers the setup tool's file, process and Windows service work into static helpers. Most
  * settings tasks run node on the script under server/config with a command name, then read back
  * the combined text of stdout and stderr from runCmdCommand. JSON and passwords go to the script
- * as Base64 arguments, and the settings come back the same way. readInfoFile must run before
+ * as Base64 arguments, and the settings come back the same way. When node cannot be started or a
+ * script does not finish in time, runCmdCommand logs the reason and answers ERROR, the same text
+ * the script prints on failure, so callers take their usual failure path. readInfoFile must run before
  * showInfoFile because the decoded settings pass between them through contentFile. The node
  * server's process id and the service id live in application settings, so a later run can find or
  * kill the server and build the service name.
@@ -37,6 +39,18 @@
         private static string logFile = "log-witnav.txt";
         public static string contentFile = "";
         private static int idProcess;
+        /// <summary>
+        /// How long runCmdCommand lets one script call run before it kills it and answers
+        /// failedAnswer. A minute leaves room for a slow SQL connection test while still ending a
+        /// script that hangs.
+        /// </summary>
+        private static int commandTimeoutMs = 60000;
+        /// <summary>
+        /// The answer runCmdCommand gives when node cannot be started or does not finish in time.
+        /// It matches the ERROR the script itself prints on failure, so callers that already check
+        /// for that text treat these cases the same way.
+        /// </summary>
+        private static string failedAnswer = "ERROR";
 
         public static bool existsConfigDir()
         {
@@ -291,12 +305,17 @@
         /// <summary>
         /// Runs a program hidden or shown and returns everything it printed on stdout and stderr as
         /// one string, in the order the lines arrived, with a CRLF after each line when enterReturn
-        /// is set.
+        /// is set. When the program cannot be started (node missing from the PATH, for example) or
+        /// does not exit within commandTimeoutMs, the reason goes to the log and the answer is
+        /// failedAnswer instead, followed by a CRLF when enterReturn is set.
         /// </summary>
         private static string runCmdCommand(string program, string[] args, bool noWindow, bool enterReturn)
         {
             string output = string.Empty;
             object outputLock = new object();
+            // Only the command name goes to the log; the remaining arguments are Base64 payloads.
+            string command = program + " " + (args.Length > 1 ? args[1] : "");
+            string failed = failedAnswer + (enterReturn ? "\r\n" : "");
             Process process = new Process();
 
             process.StartInfo.Arguments = string.Join(" ", args.Select(quoteArgument));
@@ -323,12 +342,43 @@
 
             process.EnableRaisingEvents = true;
 
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception e)
+            {
+                // Process.Start throws when the program cannot be found, which is how a missing
+                // node shows up; the caller gets the same answer as a failing script.
+                appendLogInfo(DateTime.Now + " " + command + ": could not start " + program + ": " + e.Message);
+                process.Dispose();
+                return failed;
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // With redirected async reads, the parameterless WaitForExit also waits for both
-            // streams to reach end of file, so output is complete when it is returned.
+            // The wait is bounded so that a script that hangs cannot freeze the tool. The timed
+            // WaitForExit does not wait for the redirected streams, so after it succeeds the
+            // parameterless WaitForExit still runs to let both reach end of file, which keeps
+            // output complete when it is returned.
+            if (!process.WaitForExit(commandTimeoutMs))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception e)
+                {
+                    // The process can exit by itself between the timed wait and the kill.
+                }
+                // Reading stops here instead of waiting for end of file: a child started by the
+                // script may still hold the pipes open, and the partial output is not returned.
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+                appendLogInfo(DateTime.Now + " " + command + ": no answer after " + (commandTimeoutMs / 1000) + " seconds, stopped");
+                process.Dispose();
+                return failed;
+            }
             process.WaitForExit();
             process.Dispose();
 
@@ -376,7 +426,19 @@
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.UseShellExecute = false;
-            Process process = Process.Start(startInfo);
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Exception e)
+            {
+                // Without node there is no server to track. The saved id is cleared so the process
+                // killed above is not taken for this start, and a reused id is never killed later.
+                saveIdProcess(0);
+                appendLogInfo(DateTime.Now + " Run server: node could not be started: " + e.Message);
+                return;
+            }
             idProcess = process.Id;
             // Persisting the id lets isRunningServer and myProcess_Exited find this process after
             // the tool restarts.
